The My Stuff screen builds its character and page grids once, when it wakes. If a character is saved or deleted while the screen is open, the tiles stay stale, and asking for the same state again is refused with "Already in that state." There should be a public way for the screen to read the manifest again and rebuild in place.

After a reload, the user should stay on the grid they were looking at, or on the last grid if the list got shorter. If the list being shown is now empty, the screen should fall back to the other list, or to Inactive, the same way it does on opening.

Today the organizer reads the selected book's data in Awake and nowhere else. It filters the manifest's SavedCharacters by bookIDSelected, takes the book's evmevanItemIDs as the pages, and picks a state. Setting State calls ChangeState, which does three things in order. It tells listeners Inactive, so the My Stuff buttons lock. It calls ClearGrids, which stops any running build, resets focusedGrid to 0 and destroys the old scroll view. Then it starts CreateButtons for the new state. Only when the last grid is built do listeners hear the built state.

The gap is that none of this can run again for the state already shown. The State setter compares the value with the field and only logs "Already in that state." when they match. So there is no way to pick up a character that was saved or deleted while the screen is open.

The only workaround is to switch to Pages and back to Characters. That flickers the lock, rebuilds twice, and leaves the user on grid 0 because ClearGrids resets focusedGrid. If the last character was deleted, the user would even be shown it again, because savedCharacters is the copy taken in Awake. The pages list is the manifest's own list object, so it may already hold the new entries, but the grids built from it do not show them.

I want one public entry point that does four things. It re-reads the manifest, keeps the current state when it still has items, and rebuilds that state. It then returns to the grid that was in focus. Callers such as the tile that deletes a character, or whatever saves one, would call it after the manifest changes.

The first step is to split Awake. The reading lines move unchanged into a private LoadItems. Awake keeps its preset handling: it reads preSetOrganizerState, resets it to Transitioning, and honours Characters or Pages. The "characters, else pages, else Inactive" chain moves into FirstStateWithItems, built on a small HasItems check per state.

Awake's behaviour stays exactly as it was. A preset is still taken as is, even when that list is empty. With no preset, the order is still characters first. The reload then reuses both helpers, so it cannot drift from the opening logic.

The reload itself is Refresh. It remembers focusedGrid, calls LoadItems, and checks HasItems for the current state. If the current state is empty, or it is Inactive or Transitioning, it takes FirstStateWithItems instead and drops the remembered grid to 0, since that grid belonged to the other list.

When the target equals the current state, Refresh calls ChangeState directly, because the setter would refuse it. When the target differs, it goes through the State setter as normal. Going around the setter only in the same-state case keeps the "Already in that state." warning for everyone else. OnChangedStateEvent subscribers, the button controllers, already handle the Inactive-then-built sequence, so a rebuild looks to them just like a state change. I leave the setter's check alone rather than relaxing it. Other callers probably rely on setting the same state being harmless.

To restore the position, ChangeState and CreateButtons take a restoreGrid index. The setter passes 0, which keeps today's behaviour for every ordinary state change.

At the end of CreateButtons, before StateChanged(builtState), a new RestoreFocusedGrid runs. It clamps the index to the grids that now exist under scrollViewComp.transform. It centers on that grid with centerOnChild.CenterOn, the same call MoveScrollPanel uses, and then sets focusedGrid. It sets focusedGrid before the built state is announced on purpose. The scroll buttons probably read FocusedGrid when they hear the state change, and they should see the restored value rather than 0. When the spring finishes, OnMovementFinished sets focusedGrid from the centered object, which agrees, and it fires the movement event.

Grid 0 needs no move. The fresh scroll view has just been reset with ResetPosition, and grid 0 sits at local x 0, so it is probably already centered. That is the same assumption ClearGrids makes by resetting focusedGrid to 0. With no grids at all, RestoreFocusedGrid returns early and focusedGrid stays 0, as ClearGrids left it.

I considered a second route: remember a grid per state, so that switching Characters to Pages and back also returns the user to their place. That changes the meaning of every ordinary state switch and needs care about builds cut short by StopAllCoroutines. The task is about reloading, so I keep restoration limited to the reload.

Several edge cases need thought. If Refresh is called while a build is still running, ClearGrids has already reset focusedGrid to 0, so the rebuild starts at the first grid. That is correct, because the user has not moved yet. The new ChangeState call then stops the unfinished build through ClearGrids as before.

A state reached through a preset with an empty list is worth noting. For example, a Characters preset for a book without characters: after a reload, it moves on to Pages when there are pages. That is the intended fallback rather than a reason to keep the empty state.

If the screen is Inactive and stays empty, ChangeState(Inactive, 0) just reports Inactive again and clears. That is harmless. If the screen is Inactive and items have appeared, the setter moves it to Characters or Pages and builds as usual.

Two examples show the difference. Take ten saved characters: CreateButtons makes (10 + 3) / 4 = 3 grids, and the user pages to grid 2, which holds characters 8 and 9. One is deleted, leaving nine characters, still 3 grids. Today nothing changes on screen, and asking for Characters only logs the warning. After the change, Refresh rebuilds three grids and centers on grid 2, which now shows one tile.

A second deletion leaves eight characters and (8 + 3) / 4 = 2 grids. The remembered 2 clamps to 1, the last grid, and focusedGrid reads 1 when listeners hear Characters. If every character goes while pages remain, Refresh switches to Pages at grid 0.

The class summary gains a sentence about reloading. The other comments, on ChangeState and CreateButtons, now mention the restored grid. The Awake summary stays true as written, because it still reads the manifest, only through LoadItems.

A test should check the following with a stubbed manifest. Refresh on an unchanged list rebuilds the same state and grid. A shorter list clamps the grid to the last one. An emptied current list falls through in the order characters, pages, Inactive. Listeners see Inactive before the built state on a same-state reload, and FocusedGrid already holds the restored index when the built state arrives. Awake should pick exactly the same states as before for preset, characters-only, pages-only and empty books.

@@ -9,6 +9,8 @@
 /// of the selected book, four to a grid in a paged scroll view; the counterpart of
 /// HelpSelectPageOrganizer. While the grids are rebuilt, listeners get Inactive, which locks the My
 /// Stuff buttons; once they are built, the state shown. With nothing to show it stays Inactive.
+/// Refresh reads the manifest again, e.g. after a character is saved or deleted, and rebuilds the
+/// grids in place.
 /// </summary>
 public class MySavedStuffOrganizer : MonoBehaviour
 {
@@ -70,7 +72,7 @@
 			if (state != value)
 			{
 				state = value;
-				ChangeState(state);
+				ChangeState(state, 0);
 			}
 			else
 			{
@@ -112,6 +114,52 @@
 	/// </summary>
 	void Awake()
 	{
+		LoadItems();
+
+		EvmevanManager manager = EvmevanManager.Instance;
+		OrganizerState preSet = manager.preSetOrganizerState;
+		manager.preSetOrganizerState = OrganizerState.Transitioning;
+
+		if (preSet == OrganizerState.Characters || preSet == OrganizerState.Pages)
+		{
+			State = preSet;
+		}
+		else
+		{
+			State = FirstStateWithItems();
+		}
+	}
+
+	/// <summary>
+	/// Reads the selected book's characters and pages again and rebuilds the grids. The state shown
+	/// stays, and so does the grid in focus (the last grid when the list got shorter). When the state
+	/// shown has nothing left, the characters show, or the pages, or it goes Inactive.
+	/// </summary>
+	public void Refresh()
+	{
+		int keptGrid = focusedGrid;
+		LoadItems();
+
+		OrganizerState target = state;
+		if (!HasItems(target))
+		{
+			target = FirstStateWithItems();
+			keptGrid = 0;
+		}
+
+		if (target == state)
+		{
+			// The State setter refuses the state already set, so rebuild directly.
+			ChangeState(state, keptGrid);
+		}
+		else
+		{
+			State = target;
+		}
+	}
+
+	private void LoadItems()
+	{
 		EvmevanManager manager = EvmevanManager.Instance;
 		string bookID = manager.bookIDSelected;
 
@@ -119,29 +167,39 @@
 
 		BookData book = manager.Manifest.BookDataList.FirstOrDefault(b => b.bookID == bookID);
 		pageItems = book != null ? book.evmevanItemIDs : new List<EvmevanPageItem>();
-
-		OrganizerState preSet = manager.preSetOrganizerState;
-		manager.preSetOrganizerState = OrganizerState.Transitioning;
-
-		if (preSet == OrganizerState.Characters || preSet == OrganizerState.Pages)
-		{
-			State = preSet;
-		}
-		else if (savedCharacters.Count > 0)
-		{
-			State = OrganizerState.Characters;
-		}
-		else if (pageItems.Count > 0)
-		{
-			State = OrganizerState.Pages;
-		}
-		else
-		{
-			State = OrganizerState.Inactive;
-		}
-	}
-
-	private void ChangeState(OrganizerState inboundState)
+	}
+
+	private OrganizerState FirstStateWithItems()
+	{
+		if (HasItems(OrganizerState.Characters))
+		{
+			return OrganizerState.Characters;
+		}
+		if (HasItems(OrganizerState.Pages))
+		{
+			return OrganizerState.Pages;
+		}
+		return OrganizerState.Inactive;
+	}
+
+	private bool HasItems(OrganizerState organizerState)
+	{
+		if (organizerState == OrganizerState.Characters)
+		{
+			return savedCharacters.Count > 0;
+		}
+		if (organizerState == OrganizerState.Pages)
+		{
+			return pageItems.Count > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the grids for inboundState; once built, restoreGrid (clamped to the grids there are)
+	/// comes into focus.
+	/// </summary>
+	private void ChangeState(OrganizerState inboundState, int restoreGrid)
 	{
 		StateChanged(OrganizerState.Inactive);
 
@@ -158,7 +216,7 @@
 					tile.Initialize(character, scrollViewComp);
 				}
 				return tile;
-			}, inboundState));
+			}, inboundState, restoreGrid));
 		}
 		else if (inboundState == OrganizerState.Pages)
 		{
@@ -170,14 +228,15 @@
 					thumbnail.Initialize(page, scrollViewComp);
 				}
 				return thumbnail;
-			}, inboundState));
+			}, inboundState, restoreGrid));
 		}
 	}
 
 	/// <summary>
 	/// One grid per four items, side by side one container width apart; item i goes to grid i / 4.
-	/// </summary>
-	private IEnumerator CreateButtons<T>(List<T> items, UnityEngine.Object template, Func<GameObject, T, Component> initialize, OrganizerState builtState)
+	/// Once all are built, restoreGrid comes into focus before listeners get builtState.
+	/// </summary>
+	private IEnumerator CreateButtons<T>(List<T> items, UnityEngine.Object template, Func<GameObject, T, Component> initialize, OrganizerState builtState, int restoreGrid)
 	{
 		yield return StartCoroutine(CreateScrollView());
 
@@ -217,6 +276,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		RestoreFocusedGrid(restoreGrid);
 		StateChanged(builtState);
 	}
 
@@ -256,6 +316,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Centers the rebuilt scroll view on the given grid, or on the last grid when there are fewer.
+	/// A new scroll view starts on grid 0, so that one needs no move.
+	/// </summary>
+	private void RestoreFocusedGrid(int grid)
+	{
+		int gridCount = scrollViewComp.transform.childCount;
+		if (gridCount == 0)
+		{
+			return;
+		}
+
+		grid = Mathf.Clamp(grid, 0, gridCount - 1);
+		if (grid > 0)
+		{
+			scrollViewComp.centerOnChild.CenterOn(scrollViewComp.transform.GetChild(grid));
+		}
+		focusedGrid = grid;
+	}
+
 	private void OnMovementFinished()
 	{
 		if (scrollViewComp.centerOnChild.centeredObject != null && scrollViewComp.centerOnChild.centeredObject.transform.IsChildOf(scrollViewComp.transform))
